In the footballer detail tutorial, the notice box jumps from one highlighted target to the next in a single frame, so the player's eye easily loses it. It should travel visibly, over about half a second, whenever it goes from one framed target straight to another. Where it appears fresh it should still show up in place, and the existing slide-in from the right should stay. Stepping on quickly must never leave the box drifting back to an earlier target or stuck at a half-finished size, because a misplaced frame tells the player to tap the wrong thing.

The notice box is what tells the player where to look, and most steps place it by writing sizeDelta and anchoredPosition straight onto its rect transform. The frame therefore vanishes from one spot and turns up at another within a single frame. Only step 3 and SetNoticeBoxPosition animate anything, each with a half-second DOAnchorPos that runs from 640 units to the right.

Those two slides also have a flaw of their own. Nothing keeps hold of the tween they start, so a later step that writes a new anchoredPosition does not stop it. DOTween goes on writing its own value on every update until its half second is over, and the last writer wins. The cause is that two kinds of placement share one transform without knowing about each other.

Take step 3 followed by steps 4 and 5 inside that half second. Under the present lines the slide starts at (453, -318) and heads for (-187, -318). Step 4 only sets the size to 110 by 110, and step 5 then sets 380 by 90 at (0, -95). The slide is still alive, so it pulls the box back and leaves a 380 by 90 frame at (-187, -318), which is the wrong target. It takes a quick player or a quick caller, but nothing in these lines rules it out.

More animation makes this sharper, so gliding and ownership of the tween have to arrive together. If I simply put a DOAnchorPos and a DOSizeDelta into each step, every new glide would be one more tween able to fight its neighbour. I want one field for whatever is currently moving the box, and every placement has to deal with that field first.

The main choice is what to do with an unfinished movement. Killing it where it stands looks natural, but it leaves the size at some in-between value. SetNoticeBoxPosition would suffer from that, since what I add there deals only with position: a call during step 4's resize would freeze the box somewhere between 240 by 100 and 110 by 110. Finishing the movement instead puts the box exactly where today's direct writes would already have put it, and the next movement starts from there. The price is a small snap when someone steps on very fast, and I accept that.

Kill with its complete argument set to true does this, both for the slide and for a sequence that joins position and size. I guard it with IsActive, because a tween that has ended by itself is normally killed automatically and the field still refers to it. That guard relies on tween recycling being off, which is DOTween's default; whether the project switches it on still has to be checked.

I could also have called DOKill on the rect transform and done without a field. That would stop every tween on that transform, including any the base panel may run there for a purpose of its own. Keeping only the tween this class starts is narrower and safer.

Not every step should glide. Step 2 puts up the first frame set in this sequence, so there is no earlier target worth travelling from. Step 7 switches the box object on just before placing it, and step 11 brings the frame back after step 10 has given it zero size. In those three cases a glide would start from a place the player does not see framed at that moment, so they keep appearing in place. Step 3 keeps its entrance from the right with the same start, end and duration.

Steps 4, 5, 9 and 12 each follow a frame that is already on screen, so they glide. Step 12 is a simple example. Today the box goes from 156 by 74 at (0, -375) to 100 by 145 at (0, -410) at once. With the glide it passes through 128 by 109.5 at (0, -392.5) at the midpoint of the movement and ends on the same size and position as now, half a second after the step begins.

Step 4 needs some care because it sets only a size today. SetNoticeBoxPosition is public and can move the box between steps, so writing (-187, -318) into step 4 could undo such a move. I pass the current anchored position instead. It must be read after the running slide has been finished, otherwise a point halfway along the slide would become the target, so step 4 settles the box explicitly before it asks for the glide. In the fast run above, step 4 then starts from (-187, -318), step 5 first completes the 110 by 110 size, and the box ends at 380 by 90 on (0, -95).

Hiding by zero size has to settle first as well. If step 10 wrote zero while step 9's glide was still running, the size half of that glide would grow the frame back to 117 by 114. Settled first, the box finishes at (215, 288) and then collapses, so it stays hidden. The default case uses the same route so that the two ways of blanking the frame cannot drift apart.

In SetNoticeBoxPosition the order matters. The running movement has to be finished before the base call; finishing it afterwards would overwrite the position the base has just set. The slide then starts from 640 units to the right of wherever the base left the box, as it does now. Step 3 can share that same slide, because -187 plus 640 is the 453 it spells out today. When the tutorial ends I also settle the box before Destroy, so no movement of ours is left running against a destroyed transform. I leave OnDestroy alone, since the base panel may have its own and a second one here could hide it.

What a caller can notice is timing. Right after TutorialNext at steps 4, 5, 9 or 12 the box is still on its old target and reaches the new one half a second later. Code that reads the box's rectangle immediately after stepping would see the old values; I doubt there is any, but it has to be checked. The panel is loaded by its prefab name and its analytics step name is used elsewhere too, and neither is affected.

A play mode test should pin down the resting state: step through with full waits and compare size and position after each step with the present numbers. It should then advance from step 3 to step 5 without waiting and expect 380 by 90 at (0, -95) once a second has passed. Two further cases are worth having: going from step 9 to step 10 at once must leave the size at zero, and calling SetNoticeBoxPosition during step 4's resize must leave the box at 110 by 110.

@@ -12,7 +12,17 @@
 
 public class TutorialFootballerDetail : TutorialPanel
 {
+	// Seconds the notice box takes to slide in or to glide to its next target.
+	const float noticeBoxMoveTime = 0.5f;
+
+	// How far to the right of its target the notice box starts when it slides in.
+	const float noticeBoxSlideDistance = 640f;
+
 	CanvasGroup _canvasGroup;
+
+	// The slide or glide started last. Every placement of the notice box settles it first, so two
+	// movements never write to the box at the same time.
+	Tween _noticeBoxTween;
 
 	protected override void Awake ()
 	{
@@ -45,6 +55,9 @@
 			{
 				AnalyticsData_Tutorial.CompleteStep( "TutorialFootballerDetail" , currentStep, false );
 
+				// No movement may go on running against the destroyed box.
+				SettleNoticeBox();
+
 				Destroy( this.gameObject );
 			}
 			else 
@@ -57,8 +70,7 @@
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialFootballerDetailMsg2" ) );
 						break;
 					case 2:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 100 , 100 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -255 , -420 );
+						PlaceNoticeBox( new Vector2( 100 , 100 ) , new Vector2( -255 , -420 ) );
 
 						// 터치 이벤트 사용 가능
 						_canvasGroup.blocksRaycasts = false;
@@ -66,23 +78,24 @@
 
 						break;
 					case 3:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 240 , 100 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -187 , -318 );
+						PlaceNoticeBox( new Vector2( 240 , 100 ) , new Vector2( -187 , -318 ) );
 
 						// The box starts at (453, -318) and slides 640 units left to (-187, -318).
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 453 , -318) , 0.5f ).From();
+						SlideInNoticeBox();
 						break;
 					case 4:
-						// Repeats step 2's hiding and pass-through settings, then grows the box to
-						// 110 by 110 at step 3's position of (-187, -318).
+						// Repeats step 2's hiding and pass-through settings, then resizes the box
+						// to 110 by 110 where it stands, normally step 3's (-187, -318).
 						_talkingPanel.gameObject.SetActive( false );
 						_canvasGroup.blocksRaycasts = false;
 						
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 110 , 110 );
+						// Settled before the position is read, so that a point halfway along
+						// step 3's slide is never taken as the target.
+						SettleNoticeBox();
+						MoveNoticeBox( new Vector2( 110 , 110 ) , _imageNoticeBox.rectTransform.anchoredPosition );
 						break;
 					case 5:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 380 , 90 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -95 );
+						MoveNoticeBox( new Vector2( 380 , 90 ) , new Vector2( 0 , -95 ) );
 						break;
 					case 6:
 						_talkingPanel.gameObject.SetActive( true );
@@ -100,8 +113,7 @@
 						// Moves the talking panel to (0, -50), where it stays for messages 4 to 7.
 						_talkingPanel.gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0 , -50);
 						_imageNoticeBox.gameObject.SetActive( true );
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 117 , 114 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 108 , 288 );
+						PlaceNoticeBox( new Vector2( 117 , 114 ) , new Vector2( 108 , 288 ) );
 						break;
 					case 8:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialFootballerDetailMsg5" ) );
@@ -111,13 +123,13 @@
 						
 						// The 117 by 114 box moves 107 units right, from x 108 to x 215, at the
 						// same height.
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 215 , 288 );
+						MoveNoticeBox( new Vector2( 117 , 114 ) , new Vector2( 215 , 288 ) );
 						break;
 					case 10:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialFootballerDetailMsg7" ) );
 						
 						// Zero size hides the frame while the box object stays active.
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(0,0);
+						CollapseNoticeBox();
 						break;
 					case 11:
 						_talkingPanel.gameObject.SetActive( false );
@@ -125,8 +137,7 @@
 						_canvasGroup.blocksRaycasts = false;
 
 						_imageNoticeBox.gameObject.SetActive( true );
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 156 , 74 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -375 );
+						PlaceNoticeBox( new Vector2( 156 , 74 ) , new Vector2( 0 , -375 ) );
 
 						// Saved at once so the stored value is written without waiting for a later
 						// save.
@@ -144,11 +155,10 @@
 						break;			
 					case 12:
 						// Changes the box from 156 by 74 at (0, -375) to 100 by 145 at (0, -410).
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 100 , 145 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -410 );
+						MoveNoticeBox( new Vector2( 100 , 145 ) , new Vector2( 0 , -410 ) );
 						break;
 					default:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(0,0);
+						CollapseNoticeBox();
 						break;
 				}
 				AnalyticsData_Tutorial.CompleteStep( "TutorialFootballerDetail" , currentStep, false );
@@ -158,11 +168,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the slide or glide that is still running, which leaves the notice box exactly on
+	/// the target it was heading for.
+	/// </summary>
+	void SettleNoticeBox ()
+	{
+		if ( _noticeBoxTween != null && _noticeBoxTween.IsActive() )
+		{
+			_noticeBoxTween.Kill( true );
+		}
+		_noticeBoxTween = null;
+	}
+
+	/// <summary>
+	/// Puts the notice box on a target at once, for a box that was not framing anything before.
+	/// </summary>
+	void PlaceNoticeBox ( Vector2 size , Vector2 position )
+	{
+		SettleNoticeBox();
+
+		_imageNoticeBox.rectTransform.sizeDelta = size;
+		_imageNoticeBox.rectTransform.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Glides the notice box from the target it frames now to the next one.
+	/// </summary>
+	void MoveNoticeBox ( Vector2 size , Vector2 position )
+	{
+		SettleNoticeBox();
+
+		_noticeBoxTween = DOTween.Sequence()
+			.Append( _imageNoticeBox.rectTransform.DOAnchorPos( position , noticeBoxMoveTime ) )
+			.Join( _imageNoticeBox.rectTransform.DOSizeDelta( size , noticeBoxMoveTime ) );
+	}
+
+	/// <summary>
+	/// Slides the notice box in from the right to the position it has now. The box must be settled
+	/// before that position is set.
+	/// </summary>
+	void SlideInNoticeBox ()
+	{
+		Vector2 start = _imageNoticeBox.rectTransform.anchoredPosition + new Vector2( noticeBoxSlideDistance , 0 );
+
+		_noticeBoxTween = _imageNoticeBox.rectTransform.DOAnchorPos( start , noticeBoxMoveTime ).From();
+	}
+
+	/// <summary>
+	/// Gives the notice box zero size. A glide still running would grow it back, so it is settled
+	/// first.
+	/// </summary>
+	void CollapseNoticeBox ()
+	{
+		SettleNoticeBox();
+
+		_imageNoticeBox.rectTransform.sizeDelta = new Vector2(0,0);
+	}
+
 	public override void SetNoticeBoxPosition (Vector2 position)
 	{
+		// Settled before the base call, because settling later would overwrite the new position.
+		SettleNoticeBox();
+
 		base.SetNoticeBoxPosition (position);
 		
 		// Slides the box in from 640 units to the right of the position the base call left it at.
-		_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( _imageNoticeBox.rectTransform.anchoredPosition.x + 640 , _imageNoticeBox.rectTransform.anchoredPosition.y) , 0.5f ).From();
+		SlideInNoticeBox();
 	}
 }
